The bar's tests cover each behaviour along only one path, so several outcomes are never checked:
- A hidden window's button coming back once the window is visible again.
- The bar staying open when only the offline window is maximized, and closing once it no longer is.
- A maximized keyboard, untagged or other-UID window not counting as a reason to stay open.
- No UID 7 windows at all.
- The highlight moving between buttons.
- The restore button undoing a maximize the bar itself made.

The usage test and the lookup test also try only a few inputs. These gaps should be covered so that regressions in the tick, click and lookup logic are caught.

The suite drives the bar through the user32 stand-in. Most tests write a windows file, build the bar for UID 7, pump the message loop so the timers tick, and then check the buttons and the logged calls. Each behaviour is exercised along one path only.

The tick test shows that a hidden window keeps its button hidden, and that hiding a window hides its button. It never checks the opposite direction. A window that starts hidden and later becomes visible should get its button on a later tick. Without that case, a tick that only ever hides buttons, or that decides visibility once at start-up, would pass. I want a test that starts with keyboard line "101|0|1|..." next to the maximized online window and checks that btnAgrcp is hidden after the first 1.3 s pump. It then rewrites the file with the visible Keyboard line and pumps 1.1 s, the same interval the existing test relies on for one more tick. After that, btnAgrcp should be visible, the bar still open and the log empty.

The closing test is named for the case where neither online nor offline is maximized. Every test that keeps the bar open does so with OnlineMaximized, so the offline half of that condition is never exercised on its own. I add an OfflineMaximized constant, "103|1|3|Offline 7|DAX_OFFLINE=7". The test starts with the keyboard, a normal online window ("102|1|1|...") and that maximized offline window. With online normal and offline maximized, the bar should survive the first tick with all three buttons shown and nothing logged. The test then writes the plain Offline line, so both windows are in show state 1, and pumps again. Now the bar should dispose and log "ShowWindow 101 9", "ShowWindow 102 9", "ShowWindow 103 9" in list order. That is the same pattern the existing closing test pins for a minimized online window.

The condition also implies what must not keep the bar open, and nothing checks that either. Three kinds of maximized window should not count: a maximized keyboard window, the untagged maximized window, and maximized windows tagged for UID 8. I add an OtherUidOffline constant, "106|1|3|Offline 8|DAX_OFFLINE=8", so that both of UID 8's online and offline lines are maximized. The test starts with "101|1|3|Keyboard 7|...", a normal online 7, Untagged, OtherUidOnline and OtherUidOffline. Today's test name says only online and offline count, so one tick should close the bar and log just "ShowWindow 101 9" and "ShowWindow 102 9". The whole file should then read the keyboard line with show state 1, the unchanged online line, and the three foreign lines untouched. That asserts both what is restored and what is left alone.

The degenerate case is a list with no UID 7 windows at all: Untagged, OtherUidOnline and OtherUidOffline. FindWindowByUID gives IntPtr.Zero for both lookups in that case, so nothing is maximized from the bar's point of view. The tick should close the bar, and with no tagged windows there is nothing to restore, so the log must be empty. A tick that crashed on a zero handle, or that kept the bar open waiting for a window, would fail here.

For the buttons, the existing tests click keyboard alone, then offline followed by online. Nobody checks that the highlight leaves the keyboard button, and nobody checks a PostMessage and a ShowWindow in the same log. I add a test that clicks btnAgrcp, then btnOnline, then btnAgrcp again. After each click, AssertHighlighted checks the whole row: the clicked button is medium blue and every other control is pale blue. The log should read PostMessage 101 1024, SetForegroundWindow 101 0, ShowWindow 102 3, SetForegroundWindow 102 0, PostMessage 101 1024, SetForegroundWindow 101 0. Since PostMessage does not go through the stand-in's show-state bookkeeping, the first line of the windows file should still equal Keyboard.

I considered also asserting that no button is highlighted before any click. Nothing in the present checks says what the initial button colours are, so I leave that out rather than pin a guess.

The restore test uses a file where the windows were already maximized before the bar started, and it runs before any tick. I add a case where the bar itself has just maximized a window. It starts with Keyboard, OnlineMaximized, Offline and OtherUidOnline, pumps so the buttons appear, clicks btnOffline and then btnExit.

The expected log is ShowWindow 103 3 and SetForegroundWindow 103 0 from the click. The restore then adds ShowWindow 101 9, ShowWindow 102 9 and ShowWindow 103 9 in list order. A visible keyboard is tagged, so the existing test name says it is restored. The file should end as Keyboard, online in state 1, Offline in state 1 and OtherUidOnline unchanged. This pins that the restore covers a window maximized moments earlier, and that it leaves UID 8's maximized window alone.

The usage test passes an empty argument and "seven". A parse that accepted leading digits would still reject both, so I add "7x", a number with trailing letters. It must also print the usage text and exit with 1. The comment describing the passes gets a clause for the third one, so it stays true.

The FindWindowByUID test finds a window through the online property only. I widen its list so it starts with Untagged, whose property field is empty. I add two asserts, and one existing assert gets stricter:
- DAX_AGRCP for 7 gives 101, which checks a second property name.
- DAX_ONLINE for 8 gives 105, which checks that UID 8 finds its own line.
- The existing DAX_ONLINE 7 to 102 assert now also has to skip the empty untagged line.

I update the comment above the list to match. The DAX_OFFLINE assert stays valid, because neither Untagged nor any other line carries that property.

Every new case reuses Start, Pump, Button and AssertHighlighted as they are, and the same pump lengths the existing tick tests use. The fixture's Dispose already stops both timers on a disposed bar, so the closing cases need nothing extra. No existing assertion is dropped or weakened. The two new constants sit next to the others in the same handle|visible|state|title|PROP=value form that the comment above them describes, so that comment stays accurate.

@@ -33,6 +33,8 @@
         const string Offline = "103|1|1|Offline 7|DAX_OFFLINE=7";
         const string Untagged = "104|1|3|Untagged|";
         const string OtherUidOnline = "105|1|3|Online 8|DAX_ONLINE=8";
+        const string OfflineMaximized = "103|1|3|Offline 7|DAX_OFFLINE=7";
+        const string OtherUidOffline = "106|1|3|Offline 8|DAX_OFFLINE=8";
 
         readonly string windowsFile = Path.GetTempFileName();
         readonly string logFile = Path.GetTempFileName();
@@ -120,10 +122,11 @@
         [Fact]
         public void Program_WithoutANumericUid_PrintsUsageAndExitsWith1()
         {
-            foreach (string arguments in new[] { "", "seven" })
+            foreach (string arguments in new[] { "", "seven", "7x" })
             {
                 // Runs the built assembly under mono, so mono must be on the PATH; the first pass
-                // gives no argument and the second a non-numeric one.
+                // gives no argument, the second a non-numeric one and the third a number with
+                // trailing letters, which is not a UID either.
                 var start = new ProcessStartInfo("mono", "\"" + typeof(NavigationBar).Assembly.Location + "\" " + arguments)
                 {
                     UseShellExecute = false,
@@ -162,6 +165,28 @@
         }
 
         [Fact]
+        public void Tick_ShowsAButtonAgainOnceItsWindowBecomesVisible()
+        {
+            // The keyboard window starts with visible flag 0, so its button stays hidden after
+            // the first tick; once the window is visible the next tick shows it, logging no calls.
+            Start("101|0|1|Keyboard 7|DAX_AGRCP=7", OnlineMaximized, Offline);
+            Pump(1.3);
+
+            Assert.False(Button("btnAgrcp").Visible);
+            Assert.True(Button("btnOnline").Visible);
+            Assert.True(Button("btnOffline").Visible);
+
+            File.WriteAllLines(windowsFile, new[] { Keyboard, OnlineMaximized, Offline });
+            Pump(1.1);
+
+            Assert.True(Button("btnAgrcp").Visible);
+            Assert.True(Button("btnOnline").Visible);
+            Assert.True(Button("btnOffline").Visible);
+            Assert.False(bar.IsDisposed);
+            Assert.Empty(File.ReadAllLines(logFile));
+        }
+
+        [Fact]
         public void Tick_WhenNeitherOnlineNorOfflineIsMaximized_RestoresTheTaggedWindowsAndCloses()
         {
             // Online 7 is minimized and Offline 7 normal, so one tick restores every UID 7 window
@@ -176,6 +201,52 @@
         }
 
         [Fact]
+        public void Tick_KeepsTheBarOpenWhileOnlyOfflineIsMaximizedAndClosesOnceItIsNot()
+        {
+            // Online 7 is normal but Offline 7 maximized, which alone keeps the bar open.
+            Start(Keyboard, "102|1|1|Online 7|DAX_ONLINE=7", OfflineMaximized);
+            Pump(1.3);
+
+            Assert.False(bar.IsDisposed);
+            Assert.True(Button("btnAgrcp").Visible);
+            Assert.True(Button("btnOnline").Visible);
+            Assert.True(Button("btnOffline").Visible);
+            Assert.Empty(File.ReadAllLines(logFile));
+
+            // With Offline 7 back to normal the next tick restores every UID 7 window and closes.
+            File.WriteAllLines(windowsFile, new[] { Keyboard, "102|1|1|Online 7|DAX_ONLINE=7", Offline });
+            Pump(1.1);
+
+            Assert.True(bar.IsDisposed);
+            Assert.Equal(new[] { "ShowWindow 101 9", "ShowWindow 102 9", "ShowWindow 103 9" }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
+        public void Tick_IgnoresMaximizedWindowsOtherThanItsOwnOnlineAndOffline()
+        {
+            // A maximized keyboard, the untagged window and the UID 8 online and offline windows
+            // do not keep the bar open: one tick restores the UID 7 windows only and closes.
+            Start("101|1|3|Keyboard 7|DAX_AGRCP=7", "102|1|1|Online 7|DAX_ONLINE=7", Untagged, OtherUidOnline, OtherUidOffline);
+            Pump(1.3);
+
+            Assert.True(bar.IsDisposed);
+            Assert.Equal(new[] { "ShowWindow 101 9", "ShowWindow 102 9" }, File.ReadAllLines(logFile));
+            Assert.Equal(new[] { Keyboard, "102|1|1|Online 7|DAX_ONLINE=7", Untagged, OtherUidOnline, OtherUidOffline }, File.ReadAllLines(windowsFile));
+        }
+
+        [Fact]
+        public void Tick_WithNoWindowTaggedForItsUid_ClosesWithoutAnyCall()
+        {
+            // Nothing carries UID 7, so nothing counts as maximized and nothing is restored.
+            Start(Untagged, OtherUidOnline, OtherUidOffline);
+            Pump(1.3);
+
+            Assert.True(bar.IsDisposed);
+            Assert.Empty(File.ReadAllLines(logFile));
+            Assert.Equal(new[] { Untagged, OtherUidOnline, OtherUidOffline }, File.ReadAllLines(windowsFile));
+        }
+
+        [Fact]
         public void KeyboardButton_PostsWmNaviBringsItsWindowToTheFrontAndIsHighlighted()
         {
             Start(Keyboard, OnlineMaximized);
@@ -187,6 +258,26 @@
             // and the order of the two calls is part of the check.
             Assert.Equal(new[] { "PostMessage 101 1024", "SetForegroundWindow 101 0" }, File.ReadAllLines(logFile));
             AssertHighlighted("btnAgrcp");
+        }
+
+        [Fact]
+        public void ClickingAnotherButton_MovesTheHighlightAndLogsEachClickInOrder()
+        {
+            Start(Keyboard, OnlineMaximized, Offline);
+            Pump(1.3);
+
+            ((Button)Button("btnAgrcp")).PerformClick();
+            AssertHighlighted("btnAgrcp");
+
+            ((Button)Button("btnOnline")).PerformClick();
+            AssertHighlighted("btnOnline");
+
+            ((Button)Button("btnAgrcp")).PerformClick();
+            AssertHighlighted("btnAgrcp");
+
+            // The keyboard is posted to each time and never changes show state.
+            Assert.Equal(new[] { "PostMessage 101 1024", "SetForegroundWindow 101 0", "ShowWindow 102 3", "SetForegroundWindow 102 0", "PostMessage 101 1024", "SetForegroundWindow 101 0" }, File.ReadAllLines(logFile));
+            Assert.Equal(Keyboard, File.ReadAllLines(windowsFile)[0]);
         }
 
         [Fact]
@@ -221,6 +312,22 @@
             Assert.True(bar.IsDisposed);
             Assert.Equal(new[] { "ShowWindow 102 9", "ShowWindow 103 9" }, File.ReadAllLines(logFile));
             Assert.Equal(new[] { "101|0|2|Keyboard 7|DAX_AGRCP=7", "102|1|1|Online 7|DAX_ONLINE=7", "103|1|1|Offline 7|DAX_OFFLINE=7", Untagged, OtherUidOnline }, File.ReadAllLines(windowsFile));
+        }
+
+        [Fact]
+        public void RestoreButton_AfterTheBarMaximizedAWindow_RestoresEveryVisibleTaggedWindowInListOrder()
+        {
+            // The offline button maximizes 103 first; restore then returns every visible UID 7
+            // window to show state 1, keyboard included, and leaves the UID 8 window maximized.
+            Start(Keyboard, OnlineMaximized, Offline, OtherUidOnline);
+            Pump(1.3);
+
+            ((Button)Button("btnOffline")).PerformClick();
+            ((Button)Button("btnExit")).PerformClick();
+
+            Assert.True(bar.IsDisposed);
+            Assert.Equal(new[] { "ShowWindow 103 3", "SetForegroundWindow 103 0", "ShowWindow 101 9", "ShowWindow 102 9", "ShowWindow 103 9" }, File.ReadAllLines(logFile));
+            Assert.Equal(new[] { Keyboard, "102|1|1|Online 7|DAX_ONLINE=7", Offline, OtherUidOnline }, File.ReadAllLines(windowsFile));
         }
 
         [Fact]
@@ -299,11 +406,14 @@
         [Fact]
         public void FindWindowByUID_GivesTheFirstWindowWhosePropertyEqualsTheUidElseZero()
         {
-            // Two lines carry DAX_ONLINE=7: the first, 102, must win over 106, and the UID 8 line
-            // before them must be skipped.
-            File.WriteAllLines(windowsFile, new[] { OtherUidOnline, Keyboard, OnlineMaximized, "106|1|1|Online 7 too|DAX_ONLINE=7" });
+            // Two lines carry DAX_ONLINE=7: the first, 102, must win over 106, and the untagged
+            // line and the UID 8 line before them must be skipped.
+            File.WriteAllLines(windowsFile, new[] { Untagged, OtherUidOnline, Keyboard, OnlineMaximized, "106|1|1|Online 7 too|DAX_ONLINE=7" });
 
             Assert.Equal((IntPtr)102, NavigationBar.FindWindowByUID("DAX_ONLINE", 7));
+            // The same property for UID 8 finds its own line, and another property finds the keyboard.
+            Assert.Equal((IntPtr)105, NavigationBar.FindWindowByUID("DAX_ONLINE", 8));
+            Assert.Equal((IntPtr)101, NavigationBar.FindWindowByUID("DAX_AGRCP", 7));
             // No window tagged for UID 9 and no DAX_OFFLINE property in this list both give
             // IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, NavigationBar.FindWindowByUID("DAX_ONLINE", 9));
